The fifteen non-key columns of MARKETING_SELECTIONS are spelled out by hand in five separate places: the UPDATE, the two INSERT statements, the parameter binding and the row reading. If a column is added or renamed and one list is missed, some omissions pass silently, such as a value that is inserted but never updated. We want the column set, with each column's conversion in both directions, stated once in this wrapper, so that all reads and writes follow from it. Existing callers must notice nothing: same SQL text, parameters, column order, values and errors as today.

The wrapper repeats one fact five times. The UPDATE text pairs each column with its parameter, the INSERT in Save lists the columns and then the parameters, the INSERT with IDENTITY_INSERT does so again, ParamsLoad binds each column, and DataLoad reads each one back. SEASON_ID alone is written eleven times across those lines. Nothing ties the lists together except the care of whoever types them.

The lists agree today, so I am not correcting a wrong result. What I want to remove is the way they can drift apart. The statements are single lines several hundred characters long, and a missing name in the middle of one is very hard to spot in review.

The failure modes differ, and the quiet ones are what make this worth doing. Suppose a sixteenth column goes into ParamsLoad and both INSERT statements but not into the UPDATE. A new row stores it. A later update binds the parameter, SQL Server ignores it because the statement never mentions it, and the change is lost with no error. If the name is missing from DataLoad instead, a loaded object holds the default for that field, and saving the object writes that default over the stored value. The opposite slip, a parameter named in the SQL but never bound, fails loudly.

So I want one table of columns, in the order the statements use now, where each entry holds the name, the conversion from the object to a parameter value and the conversion from a row value to the object. The SQL lists, the binding and the reading all walk that table. A new column then takes one line in this part of the wrapper, although a property for COM callers would still be a separate matter.

A smaller step would be to keep ParamsLoad as it is and build the SQL from the parameters already on the command. I reject that because the command in Save carries more than the columns: the comment near the INSERT says the key parameter from KeyWhere stays on it, and that parameter would have to be filtered out by name. It would also leave DataLoad with a list of its own, which is half of the problem.

Reflection over the properties of MARKETING_SELECTIONS is another candidate. It would tie the SQL to whatever members that class happens to have and to the order in which they are reported, and it would hide the type given to dbValid. I prefer an explicit table, where dbValid with int for SEASON_ID and with a nullable int for TYPE_OF_SEND can still be read directly.

The conversions go through dbIsNull and dbValid, which probably come from clsBaseDB. I don't want to depend on whether they are static or instance members, so I fill the table in an instance constructor, where a lambda can call them by simple name in either case. Each lambda passes the same typed member as the present call does, for example an int for SEASON_ID and a nullable DateTime for CURR_DUE_DATE_FROM, so overload choice or generic inference comes out as it does now. A getter that returned a plain object and was converted later would not guarantee that.

The class is created through COM, so it needs a public parameterless constructor. The one I write is exactly that, and it does nothing but fill the table. The cost is fifteen small entries per wrapper instance, which is negligible beside opening a connection for each data method.

SELECTION_ID stays out of the table. It is the identity column: the UPDATE must not set it, the ordinary INSERT must not name it, and only the conversion INSERT supplies it explicitly. Including it with a flag would make every walk test that flag for the sake of one column. I keep it as a literal at the front of the conversion INSERT and as its own first line in DataLoad, which also preserves the order in which columns are read.

The generated SQL should match the present text character for character. With a comma as the separator and no spaces, the SET list still begins SEASON_ID=@SEASON_ID,TYPE_OF_SEND=@TYPE_OF_SEND and still ends TIRE_BRAKE_MAX=@TIRE_BRAKE_MAX followed by one space before lsWhere. The ordinary INSERT keeps the space between its closing semicolon and SET @NewSELECTION_ID, and the conversion INSERT keeps having none before SET IDENTITY_INSERT. The server therefore receives the same batches.

Take an object with SEASON_ID 7 and TYPE_OF_SEND null. At present ParamsLoad binds SEASON_ID to dbIsNull of 7 and TYPE_OF_SEND to dbIsNull of the null. With the table, the first two entries make the same two calls and bind the results under the same names, in the same order. When a row with those values is read, DataLoad passes row["SEASON_ID"] to dbValid with int and row["TYPE_OF_SEND"] to dbValid with a nullable int, both now and afterwards.

The edge cases hold as well. The Contains check stays inside the loop and comes before the value is computed, so a parameter already on the command is skipped just as it is now. A result set that lacks a column still throws from the DataRow indexer, and since SELECTION_ID is read first and the rest follow in the old order, the same missing column is the one that is reported. If no base object has been set, binding still fails on the first member access.

For the joining I use Array.ConvertAll and string.Join on an array, which work on older framework versions too. One helper takes a prefix and serves both halves of an INSERT, so the column list and the VALUES list can't differ in length or order. A second helper builds the name and parameter pairs for the UPDATE. The opening comment also needs to say where the column set now lives, because the next maintainer will look there first.

A test should pin the three statements against their present text, since that is the strongest evidence that callers and the server see no difference. Beyond that, a round trip against a test database is useful: insert an object with every field set to a distinct value, load it, change every field, save, and load again. Repeating it with all the nullable fields empty covers the null conversions, and a conversion insert with a chosen SELECTION_ID covers the remaining statement. Distinct values matter, because two swapped date columns would otherwise go unnoticed.

@@ -6,7 +6,9 @@
  * KeyParamsLoad, and KeyWhere turns those values into an exact-match WHERE clause. ListLoad runs a
  * command, and DataLoad copies each result row into a new object. Save counts the matching rows to
  * choose between UPDATE and INSERT, and ParamsLoad supplies the column values for either
- * statement.
+ * statement. The non-identity columns are stated once, in maColumns, which the constructor fills:
+ * the SQL column lists, ParamsLoad and DataLoad all walk that table, so a new column is added
+ * there and nowhere else in the data methods.
  */
 using System;
 using System.Data;
@@ -35,6 +37,39 @@
         /// used.
         /// </summary>
         private MARKETING_SELECTIONS Base_MARKETING_SELECTIONS_Obj;
+        /// <summary>
+        /// Every column but the identity SELECTION_ID, in the order in which the SQL statements
+        /// name them and DataLoad reads them.
+        /// </summary>
+        private readonly ColumnMap[] maColumns;
+
+        /// <summary>
+        /// Fills the column table. COM creates the class through this constructor, so it takes no
+        /// arguments.
+        /// </summary>
+        public MARKETING_SELECTIONS_Wrapper()
+        {
+            // Each entry gives the column name, the value to bind for it, and how a value read
+            // from a row is stored. The type given to dbValid is the type of the field.
+            maColumns = new ColumnMap[]
+            {
+                new ColumnMap("SEASON_ID", o => dbIsNull(o.SEASON_ID), (o, v) => o.SEASON_ID = dbValid<int>(v)),
+                new ColumnMap("TYPE_OF_SEND", o => dbIsNull(o.TYPE_OF_SEND), (o, v) => o.TYPE_OF_SEND = dbValid<int?>(v)),
+                new ColumnMap("VEH_GRP_ID", o => dbIsNull(o.VEH_GRP_ID), (o, v) => o.VEH_GRP_ID = dbValid<int?>(v)),
+                new ColumnMap("SVC_TYP_ID", o => dbIsNull(o.SVC_TYP_ID), (o, v) => o.SVC_TYP_ID = dbValid<int?>(v)),
+                new ColumnMap("CURR_DUE_DATE_FROM", o => dbIsNull(o.CURR_DUE_DATE_FROM), (o, v) => o.CURR_DUE_DATE_FROM = dbValid<DateTime?>(v)),
+                new ColumnMap("CURR_DUE_DATE_TO", o => dbIsNull(o.CURR_DUE_DATE_TO), (o, v) => o.CURR_DUE_DATE_TO = dbValid<DateTime?>(v)),
+                new ColumnMap("CURR_DUE_CARD", o => dbIsNull(o.CURR_DUE_CARD), (o, v) => o.CURR_DUE_CARD = dbValid<string>(v)),
+                new ColumnMap("PAST_DUE_DATE_FROM", o => dbIsNull(o.PAST_DUE_DATE_FROM), (o, v) => o.PAST_DUE_DATE_FROM = dbValid<DateTime?>(v)),
+                new ColumnMap("PAST_DUE_DATE_TO", o => dbIsNull(o.PAST_DUE_DATE_TO), (o, v) => o.PAST_DUE_DATE_TO = dbValid<DateTime?>(v)),
+                new ColumnMap("PAST_DUE_CARD", o => dbIsNull(o.PAST_DUE_CARD), (o, v) => o.PAST_DUE_CARD = dbValid<string>(v)),
+                new ColumnMap("CRITICAL_DUE_DATE_FROM", o => dbIsNull(o.CRITICAL_DUE_DATE_FROM), (o, v) => o.CRITICAL_DUE_DATE_FROM = dbValid<DateTime?>(v)),
+                new ColumnMap("CRITICAL_DUE_DATE_TO", o => dbIsNull(o.CRITICAL_DUE_DATE_TO), (o, v) => o.CRITICAL_DUE_DATE_TO = dbValid<DateTime?>(v)),
+                new ColumnMap("CRITICAL_DUE_CARD", o => dbIsNull(o.CRITICAL_DUE_CARD), (o, v) => o.CRITICAL_DUE_CARD = dbValid<string>(v)),
+                new ColumnMap("TIRE_BRAKE_MIN", o => dbIsNull(o.TIRE_BRAKE_MIN), (o, v) => o.TIRE_BRAKE_MIN = dbValid<int?>(v)),
+                new ColumnMap("TIRE_BRAKE_MAX", o => dbIsNull(o.TIRE_BRAKE_MAX), (o, v) => o.TIRE_BRAKE_MAX = dbValid<int?>(v))
+            };
+        }
 
         /// <summary>
         /// Keeps the object the caller passes. Later property sets and Save's write-back of
@@ -163,7 +198,7 @@
                     // SET ANSI_WARNINGS OFF makes SQL Server truncate a string that is too long
                     // for its column instead of failing the statement. SELECTION_ID is not in the
                     // SET list, so an update never changes the key.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE MARKETING_SELECTIONS SET SEASON_ID=@SEASON_ID,TYPE_OF_SEND=@TYPE_OF_SEND,VEH_GRP_ID=@VEH_GRP_ID,SVC_TYP_ID=@SVC_TYP_ID,CURR_DUE_DATE_FROM=@CURR_DUE_DATE_FROM,CURR_DUE_DATE_TO=@CURR_DUE_DATE_TO,CURR_DUE_CARD=@CURR_DUE_CARD,PAST_DUE_DATE_FROM=@PAST_DUE_DATE_FROM,PAST_DUE_DATE_TO=@PAST_DUE_DATE_TO,PAST_DUE_CARD=@PAST_DUE_CARD,CRITICAL_DUE_DATE_FROM=@CRITICAL_DUE_DATE_FROM,CRITICAL_DUE_DATE_TO=@CRITICAL_DUE_DATE_TO,CRITICAL_DUE_CARD=@CRITICAL_DUE_CARD,TIRE_BRAKE_MIN=@TIRE_BRAKE_MIN,TIRE_BRAKE_MAX=@TIRE_BRAKE_MAX " + lsWhere;
+                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE MARKETING_SELECTIONS SET " + SetList() + " " + lsWhere;
                     cmd.ExecuteNonQuery();
                 }
                 else
@@ -171,7 +206,8 @@
                     // SCOPE_IDENTITY() returns the identity value created by this batch's INSERT,
                     // and the output parameter carries it back. The key parameter added by
                     // KeyWhere stays on the command but the INSERT does not use it.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO MARKETING_SELECTIONS(SEASON_ID,TYPE_OF_SEND,VEH_GRP_ID,SVC_TYP_ID,CURR_DUE_DATE_FROM,CURR_DUE_DATE_TO,CURR_DUE_CARD,PAST_DUE_DATE_FROM,PAST_DUE_DATE_TO,PAST_DUE_CARD,CRITICAL_DUE_DATE_FROM,CRITICAL_DUE_DATE_TO,CRITICAL_DUE_CARD,TIRE_BRAKE_MIN,TIRE_BRAKE_MAX) VALUES(@SEASON_ID,@TYPE_OF_SEND,@VEH_GRP_ID,@SVC_TYP_ID,@CURR_DUE_DATE_FROM,@CURR_DUE_DATE_TO,@CURR_DUE_CARD,@PAST_DUE_DATE_FROM,@PAST_DUE_DATE_TO,@PAST_DUE_CARD,@CRITICAL_DUE_DATE_FROM,@CRITICAL_DUE_DATE_TO,@CRITICAL_DUE_CARD,@TIRE_BRAKE_MIN,@TIRE_BRAKE_MAX); SET @NewSELECTION_ID = SCOPE_IDENTITY();";
+                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO MARKETING_SELECTIONS(" + ColumnList("")
+                        + ") VALUES(" + ColumnList("@") + "); SET @NewSELECTION_ID = SCOPE_IDENTITY();";
                     // The 0 is only a placeholder. After ExecuteNonQuery the parameter holds the
                     // value the batch assigned.
                     cmd.Parameters.AddWithValue("NewSELECTION_ID", 0).Direction = ParameterDirection.Output;
@@ -217,7 +253,8 @@
                 cmd.Parameters.AddWithValue("SELECTION_ID", Base_MARKETING_SELECTIONS_Obj.SELECTION_ID);
                 // IDENTITY_INSERT is switched on only around this one INSERT, in the same batch on
                 // the same connection. Unlike Save, no check is made first for an existing row.
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;SET IDENTITY_INSERT MARKETING_SELECTIONS ON;INSERT INTO MARKETING_SELECTIONS(SELECTION_ID,SEASON_ID,TYPE_OF_SEND,VEH_GRP_ID,SVC_TYP_ID,CURR_DUE_DATE_FROM,CURR_DUE_DATE_TO,CURR_DUE_CARD,PAST_DUE_DATE_FROM,PAST_DUE_DATE_TO,PAST_DUE_CARD,CRITICAL_DUE_DATE_FROM,CRITICAL_DUE_DATE_TO,CRITICAL_DUE_CARD,TIRE_BRAKE_MIN,TIRE_BRAKE_MAX) VALUES(@SELECTION_ID,@SEASON_ID,@TYPE_OF_SEND,@VEH_GRP_ID,@SVC_TYP_ID,@CURR_DUE_DATE_FROM,@CURR_DUE_DATE_TO,@CURR_DUE_CARD,@PAST_DUE_DATE_FROM,@PAST_DUE_DATE_TO,@PAST_DUE_CARD,@CRITICAL_DUE_DATE_FROM,@CRITICAL_DUE_DATE_TO,@CRITICAL_DUE_CARD,@TIRE_BRAKE_MIN,@TIRE_BRAKE_MAX);SET IDENTITY_INSERT MARKETING_SELECTIONS OFF;";
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;SET IDENTITY_INSERT MARKETING_SELECTIONS ON;INSERT INTO MARKETING_SELECTIONS(SELECTION_ID," + ColumnList("")
+                    + ") VALUES(@SELECTION_ID," + ColumnList("@") + ");SET IDENTITY_INSERT MARKETING_SELECTIONS OFF;";
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -282,24 +319,13 @@
         private void DataLoad(MARKETING_SELECTIONS obj, DataRow row)
         {
             // Every column is read by name, so a result that lacks one throws from the DataRow
-            // indexer. SELECTION_ID and SEASON_ID are read as int, and the other columns as
-            // nullable types or strings.
+            // indexer. SELECTION_ID is read here because maColumns leaves the identity out; the
+            // table gives the type of each other column.
             obj.SELECTION_ID = dbValid<int>(row["SELECTION_ID"]);
-            obj.SEASON_ID = dbValid<int>(row["SEASON_ID"]);
-            obj.TYPE_OF_SEND = dbValid<int?>(row["TYPE_OF_SEND"]);
-            obj.VEH_GRP_ID = dbValid<int?>(row["VEH_GRP_ID"]);
-            obj.SVC_TYP_ID = dbValid<int?>(row["SVC_TYP_ID"]);
-            obj.CURR_DUE_DATE_FROM = dbValid<DateTime?>(row["CURR_DUE_DATE_FROM"]);
-            obj.CURR_DUE_DATE_TO = dbValid<DateTime?>(row["CURR_DUE_DATE_TO"]);
-            obj.CURR_DUE_CARD = dbValid<string>(row["CURR_DUE_CARD"]);
-            obj.PAST_DUE_DATE_FROM = dbValid<DateTime?>(row["PAST_DUE_DATE_FROM"]);
-            obj.PAST_DUE_DATE_TO = dbValid<DateTime?>(row["PAST_DUE_DATE_TO"]);
-            obj.PAST_DUE_CARD = dbValid<string>(row["PAST_DUE_CARD"]);
-            obj.CRITICAL_DUE_DATE_FROM = dbValid<DateTime?>(row["CRITICAL_DUE_DATE_FROM"]);
-            obj.CRITICAL_DUE_DATE_TO = dbValid<DateTime?>(row["CRITICAL_DUE_DATE_TO"]);
-            obj.CRITICAL_DUE_CARD = dbValid<string>(row["CRITICAL_DUE_CARD"]);
-            obj.TIRE_BRAKE_MIN = dbValid<int?>(row["TIRE_BRAKE_MIN"]);
-            obj.TIRE_BRAKE_MAX = dbValid<int?>(row["TIRE_BRAKE_MAX"]);
+            foreach (ColumnMap loColumn in maColumns)
+            {
+                loColumn.FromRow(obj, row[loColumn.Name]);
+            }
         }
 
         /// <summary>
@@ -307,23 +333,50 @@
         /// </summary>
         private void ParamsLoad(SqlCommand xoCmd)
         {
-            // The Contains checks stop a parameter already on the command from being added a
-            // second time. Every value goes through dbIsNull before it is bound.
-            if (!xoCmd.Parameters.Contains("SEASON_ID")) xoCmd.Parameters.AddWithValue("SEASON_ID", dbIsNull(Base_MARKETING_SELECTIONS_Obj.SEASON_ID));
-            if (!xoCmd.Parameters.Contains("TYPE_OF_SEND")) xoCmd.Parameters.AddWithValue("TYPE_OF_SEND", dbIsNull(Base_MARKETING_SELECTIONS_Obj.TYPE_OF_SEND));
-            if (!xoCmd.Parameters.Contains("VEH_GRP_ID")) xoCmd.Parameters.AddWithValue("VEH_GRP_ID", dbIsNull(Base_MARKETING_SELECTIONS_Obj.VEH_GRP_ID));
-            if (!xoCmd.Parameters.Contains("SVC_TYP_ID")) xoCmd.Parameters.AddWithValue("SVC_TYP_ID", dbIsNull(Base_MARKETING_SELECTIONS_Obj.SVC_TYP_ID));
-            if (!xoCmd.Parameters.Contains("CURR_DUE_DATE_FROM")) xoCmd.Parameters.AddWithValue("CURR_DUE_DATE_FROM", dbIsNull(Base_MARKETING_SELECTIONS_Obj.CURR_DUE_DATE_FROM));
-            if (!xoCmd.Parameters.Contains("CURR_DUE_DATE_TO")) xoCmd.Parameters.AddWithValue("CURR_DUE_DATE_TO", dbIsNull(Base_MARKETING_SELECTIONS_Obj.CURR_DUE_DATE_TO));
-            if (!xoCmd.Parameters.Contains("CURR_DUE_CARD")) xoCmd.Parameters.AddWithValue("CURR_DUE_CARD", dbIsNull(Base_MARKETING_SELECTIONS_Obj.CURR_DUE_CARD));
-            if (!xoCmd.Parameters.Contains("PAST_DUE_DATE_FROM")) xoCmd.Parameters.AddWithValue("PAST_DUE_DATE_FROM", dbIsNull(Base_MARKETING_SELECTIONS_Obj.PAST_DUE_DATE_FROM));
-            if (!xoCmd.Parameters.Contains("PAST_DUE_DATE_TO")) xoCmd.Parameters.AddWithValue("PAST_DUE_DATE_TO", dbIsNull(Base_MARKETING_SELECTIONS_Obj.PAST_DUE_DATE_TO));
-            if (!xoCmd.Parameters.Contains("PAST_DUE_CARD")) xoCmd.Parameters.AddWithValue("PAST_DUE_CARD", dbIsNull(Base_MARKETING_SELECTIONS_Obj.PAST_DUE_CARD));
-            if (!xoCmd.Parameters.Contains("CRITICAL_DUE_DATE_FROM")) xoCmd.Parameters.AddWithValue("CRITICAL_DUE_DATE_FROM", dbIsNull(Base_MARKETING_SELECTIONS_Obj.CRITICAL_DUE_DATE_FROM));
-            if (!xoCmd.Parameters.Contains("CRITICAL_DUE_DATE_TO")) xoCmd.Parameters.AddWithValue("CRITICAL_DUE_DATE_TO", dbIsNull(Base_MARKETING_SELECTIONS_Obj.CRITICAL_DUE_DATE_TO));
-            if (!xoCmd.Parameters.Contains("CRITICAL_DUE_CARD")) xoCmd.Parameters.AddWithValue("CRITICAL_DUE_CARD", dbIsNull(Base_MARKETING_SELECTIONS_Obj.CRITICAL_DUE_CARD));
-            if (!xoCmd.Parameters.Contains("TIRE_BRAKE_MIN")) xoCmd.Parameters.AddWithValue("TIRE_BRAKE_MIN", dbIsNull(Base_MARKETING_SELECTIONS_Obj.TIRE_BRAKE_MIN));
-            if (!xoCmd.Parameters.Contains("TIRE_BRAKE_MAX")) xoCmd.Parameters.AddWithValue("TIRE_BRAKE_MAX", dbIsNull(Base_MARKETING_SELECTIONS_Obj.TIRE_BRAKE_MAX));
+            // The Contains check stops a parameter already on the command from being added a
+            // second time. Every ToParam in the table passes its value through dbIsNull.
+            foreach (ColumnMap loColumn in maColumns)
+            {
+                if (!xoCmd.Parameters.Contains(loColumn.Name))
+                {
+                    xoCmd.Parameters.AddWithValue(loColumn.Name, loColumn.ToParam(Base_MARKETING_SELECTIONS_Obj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names in maColumns, each after xsPrefix, separated by commas: "" gives the column
+        /// list of an INSERT and "@" the matching VALUES list.
+        /// </summary>
+        private string ColumnList(string xsPrefix)
+        {
+            return string.Join(",", Array.ConvertAll(maColumns, c => xsPrefix + c.Name));
+        }
+
+        /// <summary>
+        /// The SET list of an UPDATE: every column in maColumns assigned from its parameter.
+        /// </summary>
+        private string SetList()
+        {
+            return string.Join(",", Array.ConvertAll(maColumns, c => c.Name + "=@" + c.Name));
+        }
+
+        /// <summary>
+        /// One column of the table: its name, which is also its parameter name, and the conversions
+        /// between the field of the object and the database value.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<MARKETING_SELECTIONS, object> ToParam;
+            public readonly Action<MARKETING_SELECTIONS, object> FromRow;
+
+            public ColumnMap(string xsName, Func<MARKETING_SELECTIONS, object> xoToParam, Action<MARKETING_SELECTIONS, object> xoFromRow)
+            {
+                Name = xsName;
+                ToParam = xoToParam;
+                FromRow = xoFromRow;
+            }
         }
 
         #region Properties
